The directory path check accepts a path that names an existing file, so a folder field can take a document as its folder. Callers that need a real folder location should be able to have such paths refused, while every existing call keeps its present answer.

IsValidDirectoryPath treats an existing file and an existing directory alike: when File.Exists(path) is true it returns true at once, and the comment above that test admits that a file also passes as a directory path. For a caller that only wants to know whether the text is a usable path, that is harmless. For one that is about to put things into the folder, it is the wrong answer, and the bool gives no hint that a file was found.

I don't want to turn that result into false for everybody. The folder browse box, the folder combo box and the photo import window all call the method with a single argument, and some code may lean on the lenient answer. So the one-argument form stays and passes true for a new allowExistingFile parameter on a second form, which holds the checks. I prefer an overload to an optional parameter because the single-argument signature then remains for assemblies already built against it. Asking callers to run File.Exists themselves would also work, but it would repeat a test the method already makes.

Take C:\data\notes.txt, an existing file on a ready drive. Today the check gives true. Afterwards the one-argument call still gives true, as does passing true explicitly, while passing false gives false. For an existing folder C:\data, File.Exists is false, so the flag plays no part and the Directory.Exists test follows as before.

The flag only covers a path that File.Exists itself recognises. With a trailing separator, as in C:\data\notes.txt\, File.Exists reports false, so that spelling is not refused by the new option; I leave that alone. The comment about files passing has to change, since it would no longer always hold. A test should create a temporary file and pin down all three calls on it, then confirm that its parent folder passes with either flag value. Moving individual callers to the strict form is a separate decision for each of them.

@@ -35,6 +35,18 @@
         /// <returns></returns>
         public static bool IsValidDirectoryPath(string path)
         {
+            return IsValidDirectoryPath(path, true);
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but the caller decides whether a path that names an
+        /// existing file passes as a directory path.
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        /// <param name="allowExistingFile">False to reject a path that names an existing file</param>
+        /// <returns></returns>
+        public static bool IsValidDirectoryPath(string path, bool allowExistingFile)
+        {
             try
             {
                 if (path == null)
@@ -51,11 +63,11 @@
                     return false;
                 }
 
-                // An existing file or directory returns true before the character scan, so a path
-                // naming a file also passes as a directory path.
+                // An existing file or directory is settled before the character scan. A path naming
+                // a file passes only when the caller allows it.
                 if (File.Exists(path))
                 {
-                    return true;
+                    return allowExistingFile;
                 }
 
                 if (Directory.Exists(path))
